The scroll bar refresh and the page panning each work out the padded page area with their own copy of the same long expression. They must always agree, or the bars and the view drift apart. Define that area once, with unchanged scrolling and panning results.

HandlerScollBar and HandlerPagePosition both build a local bgBounds from realBounds and the four paddings: the origin moves by lPadding and tPadding, the width grows by lPadding + rPadding and the height by tPadding + bPadding. The two expressions are character for character the same, and only a comment in the scroll bar code says they have to match. If someone adjusts one and misses the other, the bars describe a different area from the one the view is panned into, and nothing in the compiler or the types would catch it.

I want a single private method that returns this rectangle, with both places assigning their bgBounds from it. Keeping the local name means the code that follows in each method stays as it is. A cached field is the other option, but it would have to be refreshed whenever realBounds is assigned, and realBounds is probably reachable from outside the class, so computing on demand is safer. The palette limits are probably derived from the same paddings in float arithmetic; I leave them alone, because sharing a double-based rectangle there could change rounding.

The one case to respect is an empty realBounds. Rect.Empty has a width of negative infinity, so building a Rect from it throws an ArgumentException. Today each method returns early before it reaches the expression, and those early returns have to stay ahead of the call. I do not add another check inside the new method; its summary states the requirement instead.

For realBounds at 0, 0 with size 800 by 1000 and every padding at 100, both present expressions give -100, -100 with size 1000 by 1200, and the shared method gives the same, since the operands and their order do not change. For an empty realBounds both methods still return without doing anything. A test should pin the scroll bar ranges and the pan offset for a finite page of that size, and check that an empty layout leaves the bars untouched.

@@ -225,6 +225,19 @@
 
         }
 
+        /// <summary>
+        /// realBounds widened by the paddings; the bars scroll across this area and the view is
+        /// panned back into it. Callers must return first while realBounds is Empty.
+        /// </summary>
+        private Rect GetPaddedBounds()
+        {
+            return new Rect(
+                realBounds.Left - lPadding,
+                realBounds.Top - tPadding,
+                realBounds.Width + lPadding + rPadding,
+                realBounds.Height + tPadding + bPadding);
+        }
+
         private void HandlerScollBar()
         {
             // Needs both bars and a finite layout; in infinite mode realBounds is Empty, so
@@ -233,9 +246,8 @@
             {
                 return;
             }
-            // Same padded area as HandlerPagePosition; the bars scroll across it rather than
-            // across the bare pages.
-            Rect bgBounds = new Rect(realBounds.Left - lPadding, realBounds.Top - tPadding, realBounds.Width + lPadding + rPadding, realBounds.Height + tPadding + bPadding);
+            // The bars scroll across the padded area rather than across the bare pages.
+            Rect bgBounds = GetPaddedBounds();
             System.Drawing.Drawing2D.Matrix matrix = ConvertMatrix(currentMatrix);
 
             PointF pointLT = KDMatrixUtil.TransformCanvasPoint(matrix, 0, 0);
@@ -292,7 +304,7 @@
                 return;
             }
 
-            System.Windows.Rect bgBounds = new Rect(realBounds.Left - lPadding, realBounds.Top - tPadding, realBounds.Width + lPadding + rPadding, realBounds.Height + tPadding + bPadding);
+            Rect bgBounds = GetPaddedBounds();
             var matrix = ConvertMatrix(currentMatrix);
             var offsetX = 0f;
             var offsetY = 0f;
